The history query page always opens on "one month back to tomorrow". To look at today's or this week's records, the user has to adjust both date pickers by hand every time. Also, because the range is fixed when the page is built, a page left open past midnight keeps querying the old window.

I want a short list of common ranges next to the date pickers: today, last 7 days and last month, plus a custom choice. Picking a range fills in both dates. Editing a date by hand switches the choice to custom. A chosen range should be worked out again from the current date at each query.

Today the constructor sets `dtpFrom` to `DateTime.Today.AddMonths(-1)` and `dtpTo` to `DateTime.Today.AddDays(1)`, and nothing touches the pickers after that. `QueryData` reads `dtpFrom.Value` and `dtpTo.Value` as they stand and passes them to the database query.

This has two effects. Any other window means editing both pickers. And the default window is frozen at construction time. Say the page is built on the 10th and the user clicks 查询 on the 12th. They still get the 10th-of-last-month to 11th window, so records written on the 11th and 12th fall outside it. The default is meant to be relative to "now", but it is stored as two absolute values.

My plan is a drop-down list, `cboRange`, in the toolbar before the 从 label. It holds four entries in a fixed order: 自定义, 今天, 最近7天 and 最近一个月. A small private enum `Range` mirrors that order, so the code can say `Range.LastMonth` instead of a bare index. The list starts on 最近一个月. That matches what the pickers already show, so the page looks and behaves exactly as before on first open.

One method, `ApplyRange`, turns the selected entry into dates. The end is always `DateTime.Today.AddDays(1)`, the same exclusive-looking upper bound the constructor already uses. The starts are:
- 今天: `DateTime.Today`
- 最近7天: `DateTime.Today.AddDays(-6)`, so today plus the six days before it
- 最近一个月: `DateTime.Today.AddMonths(-1)`, the same expression as the existing default

For 自定义 the method returns without touching the pickers.

`ApplyRange` is called in two places. It runs when the selection changes, so the user sees the dates fill in. It also runs at the top of `QueryData`, so a chosen range is recalculated from the current day before every query. That second call fixes the stale-window problem without a timer or any change to how the query itself runs.

The other direction is the user typing a date. If they move `dtpFrom` while 今天 is still selected, the list would be lying, and the next query would silently overwrite their edit. So both pickers get a `ValueChanged` handler that switches the list to 自定义.

The catch is that `ApplyRange` sets the pickers too, and its own assignments must not flip the list back to custom. A private `applyingRange` flag handles this. It is set around the two assignments, reset in a `finally`, and the handler returns early while it is set. When the handler does switch to 自定义, `SelectedIndexChanged` fires again and calls `ApplyRange`. That call falls into the default branch and returns, so there is no loop.

Order in the constructor matters. `SelectedIndex` is set before `SelectedIndexChanged` is subscribed, and the picker handlers are attached after the initial `Value` assignments. Building the form therefore fires none of the new handlers.

I considered having a range choice run the query immediately. I prefer to keep 查询 as the single trigger. `QueryData` goes to the database, and a user switching ranges usually also wants to type a 编号 first. Replacing the pickers entirely with the list would lose arbitrary windows, so the custom entry stays. I also considered leaving the constructor defaults as they are and only adding a "reset to last month" button. That would not fix the midnight problem, because the button would have to be pressed each time.

Edge cases:
- Setting `dtpFrom` later than `dtpTo` for a moment during `ApplyRange` is harmless. The pickers have no min/max tied to each other, and both values are set before anything reads them.
- Clicking 查询 with a preset selected recalculates and reassigns the pickers even when the date has not changed. Assigning an equal `Value` does not raise `ValueChanged`. Even if it did, the flag covers it.
- `AddMonths(-1)` on the 31st lands on the last day of the previous shorter month, as it does today.

The control is `internal readonly` like its neighbours, so a test in the same assembly can reach it. A test should pin down:
- A fresh page shows 最近一个月 with the same two dates as before.
- Choosing 今天 on any day gives from = today 00:00 and to = tomorrow 00:00.
- Changing `dtpFrom` by hand while 最近7天 is selected leaves the user's date in place and switches the list to 自定义.
- With a preset selected, `QueryData` passes freshly computed dates rather than the ones present when the page was built.

Nothing outside this class changes. The `EQueryDataLoaded` event, `OpenSelected` and the grid columns are untouched, and the query still receives two `DateTime` values and the trimmed serial number. The toolbar gains one label and one drop-down ahead of the existing controls. All visible text goes through `T._` like the other labels.

@@ -25,6 +25,18 @@
         internal readonly Button btnQuery = new Button(), btnOpen = new Button();
         internal readonly DataGridView dgvResult = new DataGridView();
 
+        /// <summary>
+        /// 时间段快捷选项，顺序与 cboRange 的条目一致
+        /// </summary>
+        private enum Range { Custom, Today, LastWeek, LastMonth }
+
+        internal readonly ComboBox cboRange = new ComboBox();
+
+        /// <summary>
+        /// 正在按快捷选项设置起止时间，此时不把选项改成自定义
+        /// </summary>
+        private bool applyingRange;
+
         public Base()
         {
             TopLevel = false;
@@ -41,11 +53,19 @@
             }
             dtpFrom.Value = DateTime.Today.AddMonths(-1);
             dtpTo.Value = DateTime.Today.AddDays(1);
+            cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRange.Width = 90;
+            cboRange.Items.AddRange(new object[] { T._("自定义"), T._("今天"), T._("最近7天"), T._("最近一个月") });
+            cboRange.SelectedIndex = (int)Range.LastMonth;
+            cboRange.SelectedIndexChanged += (s, e) => ApplyRange();
+            dtpFrom.ValueChanged += (s, e) => DateChanged();
+            dtpTo.ValueChanged += (s, e) => DateChanged();
             btnQuery.Text = T._("查询");
             btnQuery.Click += (s, e) => QueryData();
             btnOpen.Text = T._("打开");
             btnOpen.Click += (s, e) => OpenSelected();
             tools.Controls.AddRange(new Control[] {
+                new Label { Text = T._("时间"), AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, cboRange,
                 new Label { Text = T._("从"), AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, dtpFrom,
                 new Label { Text = T._("到"), AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, dtpTo,
                 new Label { Text = T._("编号"), AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, txtSerialNum, btnQuery, btnOpen });
@@ -62,10 +82,12 @@
         }
 
         /// <summary>
-        /// 查询时间段内（有记录落在其中）、编号相符（空为全部）的数据
+        /// 查询时间段内（有记录落在其中）、编号相符（空为全部）的数据；
+        /// 选了快捷选项时先按当天日期重算时间段
         /// </summary>
         private void QueryData()
         {
+            ApplyRange();
             DataTable found = Db.GetDb().QueryData(dtpFrom.Value, dtpTo.Value, txtSerialNum.Text.Trim());
             DataTable table = new DataTable();
             table.Columns.Add("id", typeof(int));
@@ -82,6 +104,41 @@
             }
             dgvResult.DataSource = table;
             dgvResult.Columns["id"].Visible = false;
+        }
+
+        /// <summary>
+        /// 按选中的快捷选项设置起止时间，自定义时不动
+        /// </summary>
+        private void ApplyRange()
+        {
+            DateTime to = DateTime.Today.AddDays(1);
+            DateTime from;
+            switch ((Range)cboRange.SelectedIndex)
+            {
+                case Range.Today: from = DateTime.Today; break;
+                case Range.LastWeek: from = DateTime.Today.AddDays(-6); break;
+                case Range.LastMonth: from = DateTime.Today.AddMonths(-1); break;
+                default: return;
+            }
+            applyingRange = true;
+            try
+            {
+                dtpFrom.Value = from;
+                dtpTo.Value = to;
+            }
+            finally
+            {
+                applyingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// 手动改了起止时间，快捷选项改为自定义
+        /// </summary>
+        private void DateChanged()
+        {
+            if (applyingRange) return;
+            cboRange.SelectedIndex = (int)Range.Custom;
         }
 
         /// <summary>
